A backup file carries its final name from the moment copying starts. If the copy fails or the process dies halfway, an unfinished file stays in the backup folder, looks like any other backup and takes a slot in the rotation, so it can push out a good copy. The same goes for the pre-upgrade copy, which is never rotated away.

Only finished copies should ever appear under a backup name. A failed copy should clean up after itself and still report its original error. Remains of a killed run should disappear at a later backup once they are over a day old, without disturbing a copy in progress.

Create works out the target name first and then opens a SQLite connection directly on that path with ReadWriteCreate. From then on, the file that BackupDatabase fills is already called a backup. KeepBeforeUpgrade has the same shape: it picks a before-upgrade name and hands it straight to File.Copy. Neither place has anything that takes the file away again if the work stops in the middle, so the name says "this is a backup" before that is true.

The consequence is worse than one useless file. Rotation collects everything that matches the name, "-backup-" and the extension, and it cannot tell a whole copy from a broken one. A broken one has a recent stamp, so it counts among the newest and an older, good copy goes in its place. The pre-upgrade name does not match that pattern at all, so a truncated file there stays for good, and it is exactly the file someone would reach for after an upgrade goes wrong.

Take a database ralra.db with keep at 2 and a start at 08:00:00.000 on 1 May 2024 that is killed during the copy. Today the folder is left with an unfinished ralra-backup-20240501-080000-000.db. The next successful start adds its own copy, rotation keeps those two, and every earlier good backup is deleted. With the new lines the killed run leaves partial-ralra-backup-20240501-080000-000.db instead. The rotation pattern starts with ralra-backup-, so it does not match, and the next start keeps its own copy plus the newest good one from before.

The fix I want is the usual one of writing under a working name and renaming at the end. The partial file sits in the same directory as the target, so the File.Move is a plain rename there and not a second copy. Both entry points need the same sequence, so one helper, WriteComplete, takes the target and a delegate that fills the path it is given. In Create the two connections have to be closed before the move, because an open handle would block the rename on Windows. Declaring them with using inside the lambda does that, and Open already turns pooling off.

I put the marker at the front of the name and not at the end. A suffix would fall outside the rotation pattern only as long as the database file has an extension; with an empty one, the pattern ends in a bare star and would pick the partial file up again. A prefix works in both cases. I also consider opening the finished copy and checking its integrity, but that would make start-up fail for databases that are merely copied today, which is a different decision from the one asked for here.

On failure the helper deletes the partial file and rethrows, so the caller gets the same exception that SQLite or the file system raises. The delete can itself fail with an IOException, for instance on a failing disk, and that must not hide the first error, so I swallow it there and leave the file to the later clean-up. If the source cannot be opened at all, no partial file exists yet; File.Delete accepts a missing file, so that path needs no special case.

A killed process never reaches the catch, so something has to collect what it leaves. Create does this before it copies, which also frees the space in case the disk is nearly full. It must not take a file that another start-up is still writing, so it only removes partial files last written more than a day ago. The pattern covers both kinds of copy, and also a SQLite journal left beside a partial file, because the journal's name begins with the same text. Unique needs to know about partial names too: if one exists for a candidate, it moves on to the next number, so a leftover with the same stamp is never written into and File.Copy does not trip over it.

Callers see no difference when things go well. DatabaseInitializer passes the result of Create on to KeepBeforeUpgrade, and by the time it has that path the move is done. The signatures, the final names and the return values stay as they are, apart from the numbered name when a partial file already holds the plain one.

Tests should pin down the failing side. Calling KeepBeforeUpgrade with a backup path that does not exist should throw FileNotFoundException and leave the folder empty. Calling Create on a file that is not a database should throw and leave neither a backup nor a partial file, with existing copies untouched. A partial file with its write time set two days back should be gone after the next Create, while a fresh one survives, and neither should use up a rotation slot. A plain successful run should leave no name starting with partial- behind.

@@ -10,9 +10,13 @@
 {
     private const string Stamp = "yyyyMMdd-HHmmss-fff";
 
+    // Marks a file that is still being written. It leads the name, so rotation never matches it.
+    private const string PartialPrefix = "partial-";
+
     /// <summary>
     /// Copies <paramref name="databasePath"/> into <paramref name="backupDirectory"/> and removes the
-    /// oldest copies beyond <paramref name="keep"/>. Returns the path of the new copy.
+    /// oldest copies beyond <paramref name="keep"/>. Returns the path of the new copy, which gets its
+    /// name only once it is complete; if copying fails, no older copy is removed.
     /// </summary>
     public static string Create(string databasePath, string backupDirectory, DateTime at, int keep)
     {
@@ -21,12 +25,15 @@
         var extension = Path.GetExtension(databasePath);
         var target = Unique(Path.Combine(backupDirectory, $"{name}-backup-{at.ToString(Stamp)}"), extension);
 
+        RemoveAbandoned(backupDirectory, name);
+
         // The SQLite backup API copies a consistent image, including pages still in the WAL file.
-        using (var source = Open(databasePath, SqliteOpenMode.ReadWrite))
-        using (var copy = Open(target, SqliteOpenMode.ReadWriteCreate))
+        WriteComplete(target, partial =>
         {
+            using var source = Open(databasePath, SqliteOpenMode.ReadWrite);
+            using var copy = Open(partial, SqliteOpenMode.ReadWriteCreate);
             source.BackupDatabase(copy);
-        }
+        });
 
         // The stamp sorts by time, so the newest copies come first by name.
         foreach (var old in Directory.GetFiles(backupDirectory, $"{name}-backup-*{extension}")
@@ -52,7 +59,7 @@
         var target = Unique(
             Path.Combine(backupDirectory, $"{database}-before-upgrade-{versionKey}-{at.ToString(Stamp)}"),
             Path.GetExtension(backup));
-        File.Copy(backup, target);
+        WriteComplete(target, partial => File.Copy(backup, partial));
         return target;
     }
 
@@ -67,10 +74,50 @@
         return connection;
     }
 
+    /// <summary>
+    /// Lets <paramref name="write"/> fill a partial file and renames it to <paramref name="target"/>
+    /// once it is complete. On failure the partial file is removed and the exception passed on.
+    /// </summary>
+    private static void WriteComplete(string target, Action<string> write)
+    {
+        var partial = PartialPath(target);
+        try
+        {
+            write(partial);
+            File.Move(partial, target);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+                // The first failure is the one to report; a later backup removes the file.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Removes partial files of killed runs; younger ones may still be in progress.</summary>
+    private static void RemoveAbandoned(string backupDirectory, string name)
+    {
+        var limit = DateTime.UtcNow.AddDays(-1);
+        foreach (var partial in Directory.GetFiles(backupDirectory, $"{PartialPrefix}{name}-*")
+                     .Where(file => File.GetLastWriteTimeUtc(file) < limit))
+        {
+            File.Delete(partial);
+        }
+    }
+
+    private static string PartialPath(string target) =>
+        Path.Combine(Path.GetDirectoryName(target)!, PartialPrefix + Path.GetFileName(target));
+
     private static string Unique(string pathWithoutExtension, string extension)
     {
         var path = pathWithoutExtension + extension;
-        for (var n = 2; File.Exists(path); n++)
+        for (var n = 2; File.Exists(path) || File.Exists(PartialPath(path)); n++)
         {
             path = $"{pathWithoutExtension}-{n}{extension}";
         }
